Listing all property groups always returns everything: inactive groups, groups with no definitions for the requested entity class, and the extra entry that collects ungrouped definitions. A caller that wants only the usable groups has to sift the list itself, and by then a lookup has been spent on every inactive group.

Callers should be able to ask, separately or in any combination, for inactive groups, empty groups and the ungrouped entry to be left out. Leaving out inactive groups or the ungrouped entry should also save their definition lookups. Callers that ask for nothing special must get the same list, in the same order, as today.

GetAllPropertyGroups takes one argument, the entity class, and that argument does not decide which groups come back. The comment at its top says as much: no value is assigned to the parameter set for the group procedure, and the entity class only filters definitions. So the method builds a PropertyGroup for every row of the group table, fills in definitions for each of them, and finally adds one more entry with id -1 and empty names for the ungrouped definitions.

That is a reasonable answer for an administration screen, where an inactive or empty group still has to be seen so that it can be changed. It is a poor answer for a caller that wants to offer properties for a choice. Such a caller has to know that Active may be false, that the definitions array may have length zero, and that the entry with id -1 is not a stored group at all.

The property service asks for all groups with EntityClass.File, and I know of no narrower request that it could make instead. I want that call to keep compiling and to keep its result, so the one-argument method stays and forwards with the value that means no narrowing. I prefer a second signature to a changed one because other code may bind to the present one, and the file's syntax gives me no reason to count on optional parameters.

For the choices themselves I use a flags enum nested in the class, which I call ListOptions, with ActiveOnly, SkipEmpty and SkipUngrouped beside None. Three booleans would work too, but a call ending in true, false, true tells the reader nothing, and the choices are independent, so they combine naturally. Director.Options already shows an options type nested in the class it serves, so the shape should look familiar here.

The three choices belong at different points in the method. Whether a group is active is known as soon as its row has been turned into an object, so ActiveOnly is checked in step 1. An inactive group then never reaches step 2, and its definition lookup is never made. Filtering at the end would return the same list but would waste exactly the work the caller said it does not want.

Emptiness is different. It can only be judged once the definitions for the requested entity class have been fetched, so SkipEmpty saves no lookup, and its documentation should say so plainly. It also gives the entity class a new effect: with SkipEmpty, the class indirectly decides which groups are listed. The existing comment about the class filtering only definitions becomes too narrow at that point, and I reword it.

Step 2 walks propertyGroups with foreach, and removing items from an ArrayList during such a walk makes the enumerator throw. I could loop backwards by index and remove in place, but a second list is simpler to read and preserves order without any thought. Each group is appended to listedGroups after its definitions are assigned, provided the options keep it. The initial capacity is the number of groups plus one, which leaves room for the ungrouped entry.

The ungrouped entry needs a decision for each option. SkipUngrouped avoids building it, and because the fetch for the null group is an argument of that construction, the lookup goes away too. SkipEmpty should apply to it as well, since an entry with no names and no definitions is the least useful item in the list. ActiveOnly leaves it alone, because it is constructed with its active flag set to true.

One consequence deserves to be written down for callers. When ActiveOnly drops a group, the definitions in that group are not moved to the ungrouped entry. That entry is still filled by the same request with a null group id, so whatever the procedure returns there today is what it returns with the option set. A caller that wants every definition regardless of group state should not use ActiveOnly.

Take an example with three stored groups and EntityClass.File. The first is active with two file definitions, the second is inactive with three, the third is active with none, and there is one ungrouped file definition. Under the present lines the result has four entries: the three groups in table order and then the entry with id -1. That costs one fetch for the groups and four for definitions.

With ActiveOnly and SkipEmpty combined, the second group is dropped in step 1 and the third after its definitions turn out to be an empty array. The result has two entries, the first group and the ungrouped one, at a cost of one group fetch and three definition fetches. Adding SkipUngrouped leaves only the first group and two definition fetches. With None, the result is the same four entries in the same order, from the same five fetches.

I considered pushing the filter into the stored procedure, which would be the natural home for an active flag. That would mean changing a database object that is deployed separately, and the group procedure's parameters are left without values here, so it is probably not ready to take one. Filtering in this method keeps the change in one place. The remaining cost is reading some group rows that are then discarded, which is small next to a lookup per group.

The combined result can legitimately be an empty list, for instance when every group is inactive and SkipUngrouped is also set. I return the empty ArrayList in that case, never null, so callers can loop over it without a special case. The emptiness check reads the Length of the definitions array directly; that is safe because both places that use it have just supplied an array produced by ToArray.

Tests should pin down the default first: the one-argument call and the two-argument call with None must agree on entries and order, including the trailing id -1 entry. Each option then needs its own case against data like the example, plus one with all three combined. A case where the ungrouped set is empty should show that entry present by default and absent with SkipEmpty. If the data access can be observed, it is worth checking that ActiveOnly makes no definition request for an inactive group.

@@ -3,7 +3,8 @@
  * procedures. BuildPropertyGroup turns a group row and an optional table of definition rows into a
  * PropertyGroup, building each definition through PropertyDefinitions.BuildPropertyDef without
  * attributes. GetAllPropertyGroups fetches the groups and then makes one more call per group for
- * its definitions. GetPropertyGroupsWithDefinitions instead hands a single procedure to a Director
+ * its definitions; its ListOptions can leave out inactive groups, empty groups and the entry for
+ * ungrouped definitions. GetPropertyGroupsWithDefinitions instead hands a single procedure to a Director
  * with a builder. Adds and updates share AddorUpdatePropertyGroup, which reads a status code from
  * parameter 0 and maps it to exceptions.
  */
@@ -27,6 +28,35 @@
                                                 "GetPropertyGroupsWithDefinitions";
         private const string ADDORUPDATE_PROPERTYGROUP = "AddorUpdatePropertyGroup";		
         private const string DELETE_PROPERTYGROUP = "DeletePropertyGroup";
+
+        /// <summary>
+        /// Narrows what GetAllPropertyGroups lists. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ListOptions
+        {
+            /// <summary>
+            /// List every group, and the entry for ungrouped definitions.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Leave out inactive groups, without fetching their definitions. What the
+            /// ungrouped entry holds does not change.
+            /// </summary>
+            ActiveOnly = 1,
+
+            /// <summary>
+            /// Leave out every entry that has no definitions for the requested entity class.
+            /// The definitions still have to be fetched to find this out.
+            /// </summary>
+            SkipEmpty = 2,
+
+            /// <summary>
+            /// Leave out the entry for ungrouped definitions, without fetching them.
+            /// </summary>
+            SkipUngrouped = 4
+        }
 
 
         private static PropertyGroup BuildPropertyGroup(DataRow group, 
@@ -58,12 +88,33 @@
                                      propertyDefinitions);			
 		}
 
+        /// <summary>
+        /// Lists every property group with its definitions, followed by an entry with id -1
+        /// that holds the ungrouped definitions.
+        /// </summary>
+        /// <param name="entityclass">Entity class of the definitions, or null</param>
+        /// <returns>The PropertyGroup objects</returns>
         public static ArrayList GetAllPropertyGroups(
                                         EntityClass? entityclass)
         {
+            return GetAllPropertyGroups(entityclass, ListOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the property groups with their definitions, narrowed by the given options.
+        /// The entry for ungrouped definitions, when listed, has id -1 and comes last.
+        /// </summary>
+        /// <param name="entityclass">Entity class of the definitions, or null</param>
+        /// <param name="options">Which entries to leave out</param>
+        /// <returns>The PropertyGroup objects; empty when nothing is left</returns>
+        public static ArrayList GetAllPropertyGroups(
+                                        EntityClass? entityclass,
+                                        ListOptions options)
+        {
             ArrayList propertyGroups = new ArrayList();
-            // No value is assigned to this parameter set, and the entity class filters only the
-            // definitions fetched in step 2.
+            // No value is assigned to this parameter set. The entity class filters only the
+            // definitions fetched in steps 2 and 3, so it affects which groups are listed only
+            // through SkipEmpty.
             SqlParameter[] prams =
                  SqlParameterCache.GetSpParameterSet(GET_ALL_PROPERTY_GROUPS);
 
@@ -77,9 +128,18 @@
             DataTable groupTable = dataSetResult.Tables[0];
             for (int i = 0; i < groupTable.Rows.Count; ++i)
             {                
-                propertyGroups.Add(BuildPropertyGroup(groupTable.Rows[i], 
-                                                                   null));
-            }
+                PropertyGroup storedGroup = BuildPropertyGroup(groupTable.Rows[i], null);
+                // Dropping an inactive group here saves the call for its definitions.
+                if (HasOption(options, ListOptions.ActiveOnly) && !storedGroup.Active)
+                {
+                    continue;
+                }
+                propertyGroups.Add(storedGroup);
+            }
+
+            // Entries are collected in a second list, because SkipEmpty can be decided only
+            // after the definitions of a group have been fetched.
+            ArrayList listedGroups = new ArrayList(propertyGroups.Count + 1);
 
             //2. Get the definitions of each group
             foreach (PropertyGroup grp in propertyGroups)
@@ -89,16 +149,26 @@
                 grp.PropertyDefinitions = (PropertyDefinition[])
                     GetGroupedPropertyDefinitions(grp.Id, entityclass).ToArray(
                                                       typeof(PropertyDefinition));
-            }
-
-            //3. Add the ungrouped defs
-            propertyGroups.Add(
-                new PropertyGroup(
+                if (KeepsGroup(grp, options))
+                {
+                    listedGroups.Add(grp);
+                }
+            }
+
+            //3. Add the ungrouped defs, unless the caller leaves them out
+            if (!HasOption(options, ListOptions.SkipUngrouped))
+            {
+                PropertyGroup ungrouped = new PropertyGroup(
                     -1, string.Empty, string.Empty, true,
                     (PropertyDefinition[])
                     GetGroupedPropertyDefinitions(null, entityclass).ToArray(
-                                                      typeof(PropertyDefinition))));
-            return propertyGroups;
+                                                      typeof(PropertyDefinition)));
+                if (KeepsGroup(ungrouped, options))
+                {
+                    listedGroups.Add(ungrouped);
+                }
+            }
+            return listedGroups;
         }
 
         /// <summary>
@@ -152,6 +222,30 @@
                                             propdefTable.Rows[i], null));
             }
             return propdefs;
+        }
+
+        /// <summary>
+        /// Tells whether a single option is set in a combination of options.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static bool HasOption(ListOptions options, ListOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Tells whether a group stays in the list once its definitions are known.
+        /// </summary>
+        /// <param name="propertyGroup">A group whose definitions are not null</param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static bool KeepsGroup(PropertyGroup propertyGroup,
+                                       ListOptions options)
+        {
+            return !HasOption(options, ListOptions.SkipEmpty)
+                   || propertyGroup.PropertyDefinitions.Length > 0;
         }
 
         public static PropertyGroup AddPropertyGroup(
